The test library leaves global state behind once it is disposed. Its constructor points the four library environment variables at a temporary folder, and they keep pointing there, at a folder that no longer exists, for every later test in the process. The polling timers that wait for a form or a file dialog run forever if that window never appears. A later test's dialog can then be closed or answered by an earlier test's timer. Disposing a test library should restore the environment, stop every pending helper timer, and remove the temporary folder reliably.

Today the constructor writes four process-wide environment variables: LIBRARY_CUSTOMER_OBJECTS, LIBRARY_TORNETEC_OBJECTS, MOTIONDESK_USERDATA and LIBRARY_BROWSER_HISTORY. It never looks at what they held before. Dispose removes the message filter, clears the message wrapper answers and deletes Root, but it leaves the variables alone. Suppose LIBRARY_CUSTOMER_OBJECTS was unset when the first test started. After that test it still holds something like the temp path plus "libmgr-<guid>\Customer Objects", a folder Dispose has just deleted. Any code that reads the variable between tests, or after the last one, sees a dead path instead of its normal default. The fact that the next constructor overwrites all four hides this, but only for code that runs inside a TestLibrary.

My fix is to remember each variable's previous value the first time the library sets it, and write those values back in Dispose. Environment.SetEnvironmentVariable with a null value deletes the variable, so a variable that was absent before becomes absent again. One that held a real path gets that path back. I route the four assignments through a small instance helper, SetVariable. It records the old value only if the name is not already in the dictionary, so a repeated set cannot overwrite the true original with the test's own value. I chose this over a fixed array of the four names. With an array, the names would appear twice and could drift apart the next time a variable is added.

The second leak is in the timers. WhenShown, AnswerFileDialog and the close timer inside WhenShown each create a System.Windows.Forms.Timer and stop it only when their target appears or fires. None of them is ever disposed. If a test fails before its save dialog opens, or the dialog is never shown, the AnswerFileDialog timer keeps polling every 200 ms. It then answers the next CommonDialog that becomes visible, possibly in another test, with the stale file name. A WhenShown timer for a form that never opened would likewise run the old check against a later test's form of the same type and then close that form. With test parallelization disabled for the assembly, all of this happens on one thread and one message loop, so the interference is real rather than theoretical.

The timers are started from static helpers that have no TestLibrary instance, so the registry of pending timers has to be static. Two private static helpers manage it. Track takes a timer and an action. It wires Tick to call the action with that timer, adds the timer to the list and starts it. Release stops the timer, takes it out of the list and disposes it. WhenShown and AnswerFileDialog keep their behaviour: same intervals, same search for the form, the same one-shot close after 700 ms, and the existing comment about the form's own timers. They now call Release where they used to call Stop. Disposing a WinForms timer from inside its own Tick handler is safe, and it happens at the same point where the timer was previously stopped.

Dispose stops everything still in the registry. It iterates over a copy made with ToList, because Release changes the list. Since the registry is static, disposing any TestLibrary stops timers started by any helper call. That is right here, because each test class owns one library and disposes it when the test ends, and tests never overlap.

I also considered giving WhenShown and AnswerFileDialog a timeout instead. A timeout does not solve the problem, though. It would have to be long enough for slow dialogs, and it would still let a stale timer act during the next test if that test starts within the window. Tying the timers to the library's lifetime covers exactly the span in which they are meaningful.

The third part is the deletion of Root. Today a single Directory.Delete(Root, true) sits in a try that catches IOException only. If anything under Root carries the read-only attribute, Directory.Delete throws UnauthorizedAccessException. Files copied from the test data folder by an import could plausibly carry it. That exception escapes Dispose, fails the test at teardown and leaves the folder behind. I move the deletion into DeleteRoot. It returns early if Root does not exist, sets every file under Root to FileAttributes.Normal, then deletes. It swallows both IOException and UnauthorizedAccessException, so a file still locked by the product does not turn teardown into a failure. Before, a missing Root raised DirectoryNotFoundException, an IOException, which was swallowed; now it is simply skipped. The visible outcome is the same.

I keep the order of the work in Dispose deliberate. The message filter and answers go first, as now. Then the timers stop, so nothing can fire while the environment is being restored or the folder removed. The variables are restored next, and the folder is deleted last.

Some edge cases need care. A ComponentTests case deletes library.ReadOnly itself before Dispose runs. The attribute pass enumerates only what exists under Root, and Root still exists, so that case is unaffected. A test that never touches a dialog has an empty registry, and the loop does nothing. WhenShown's close timer releases itself before closing the form. So by the time InForm's modal open() returns, the registry usually holds nothing from that call. What remains there is the residue of windows that never appeared, or of a close timer whose form was closed before it fired.

Nothing public changes. Root, Customer, ReadOnly, Provider, Data, Import, Group and all the static helpers keep their signatures. Every existing call still compiles and behaves as before while the test runs. That includes KeyDown on the search box, InDialog with its check, AnswerFileDialog with a package path, and F1 on a button. The differences appear only after Dispose: the environment is back, stray timers are gone, and a read-only file no longer keeps the temp folder alive.

A concrete example: LIBRARY_BROWSER_HISTORY is unset before a test. Today it ends up as Root plus "history.txt" and stays that way after the test. With the change, Dispose sets it to null again. A second example: a test calls AnswerFileDialog(package) and then fails an assertion before the save dialog opens. Today the timer survives into the next test and types the old package path into that test's dialog. With the change, Dispose releases the timer and the next test starts clean.

A test could pin this down in two parts. It could set one of the variables to a known value, create and dispose a TestLibrary, and assert that the value is back. It could also call AnswerFileDialog without opening a dialog, dispose the library, then open a file dialog and check that it is not answered automatically.

The new code stays within what the file already uses: System.IO for File, FileAttributes and SearchOption, System.Linq for ToList, System.Windows.Forms for Timer, and the same fully qualified System.Collections.Generic names the file already writes out. No import is needed.

@@ -20,15 +20,21 @@
     /// </summary>
     public sealed class TestLibrary : IDisposable
     {
+        /// <summary>The helpers' polling timers that have not found their window yet.</summary>
+        private static readonly System.Collections.Generic.List<Timer> pendingTimers = new System.Collections.Generic.List<Timer>();
+
         private readonly HelpRequests helpRequests = new HelpRequests();
 
+        /// <summary>The environment variables as they were before the library set them.</summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> previousVariables = new System.Collections.Generic.Dictionary<string, string>();
+
         public TestLibrary()
         {
             Root = Path.Combine(Path.GetTempPath(), "libmgr-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("LIBRARY_CUSTOMER_OBJECTS", Customer);
-            Environment.SetEnvironmentVariable("LIBRARY_TORNETEC_OBJECTS", ReadOnly);
-            Environment.SetEnvironmentVariable("MOTIONDESK_USERDATA", Path.Combine(Root, "user.txt"));
-            Environment.SetEnvironmentVariable("LIBRARY_BROWSER_HISTORY", Path.Combine(Root, "history.txt"));
+            SetVariable("LIBRARY_CUSTOMER_OBJECTS", Customer);
+            SetVariable("LIBRARY_TORNETEC_OBJECTS", ReadOnly);
+            SetVariable("MOTIONDESK_USERDATA", Path.Combine(Root, "user.txt"));
+            SetVariable("LIBRARY_BROWSER_HISTORY", Path.Combine(Root, "history.txt"));
             Directory.CreateDirectory(Customer);
             Directory.CreateDirectory(ReadOnly);
             Provider.RegisterService(new MotionDeskUserDataObject(), typeof(IMotionDeskSettings).GUID);
@@ -51,11 +57,46 @@
         {
             Application.RemoveMessageFilter(helpRequests);
             MessageWrapper.ClearAnswers();
+            foreach (Timer timer in pendingTimers.ToList())
+            {
+                Release(timer);
+            }
+            foreach (System.Collections.Generic.KeyValuePair<string, string> variable in previousVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            DeleteRoot();
+        }
+
+        /// <summary>Sets an environment variable for the test, remembering the value it had before.</summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!previousVariables.ContainsKey(name))
+            {
+                previousVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Removes the temporary folder, read-only files included.</summary>
+        private void DeleteRoot()
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
             try
             {
+                foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
                 Directory.Delete(Root, true);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
@@ -103,13 +144,12 @@
         /// <summary>Runs check on the first open form of type T once it shows, then closes it.</summary>
         public static void WhenShown<T>(Action<T> check) where T : Form
         {
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            Track(new Timer { Interval = 200 }, timer =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
-                    timer.Stop();
+                    Release(timer);
                     try
                     {
                         check(form);
@@ -118,20 +158,33 @@
                     {
                         // The form's own one-shot timers (such as reselecting a node after an
                         // expand) run out before it closes.
-                        Timer close = new Timer { Interval = 700 };
-                        close.Tick += (sender, args) =>
+                        Track(new Timer { Interval = 700 }, close =>
                         {
-                            close.Stop();
+                            Release(close);
                             if (form.Visible)
                             {
                                 form.Close();
                             }
-                        };
-                        close.Start();
+                        });
                     }
                 }
-            };
+            });
+        }
+
+        /// <summary>Starts a helper timer that the library stops when it is disposed.</summary>
+        private static void Track(Timer timer, Action<Timer> tick)
+        {
+            timer.Tick += (s, e) => tick(timer);
+            pendingTimers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>Stops a helper timer for good.</summary>
+        private static void Release(Timer timer)
+        {
+            timer.Stop();
+            pendingTimers.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>Lets the forms' timers run for a while, as time passes between a user's clicks.</summary>
@@ -158,18 +211,16 @@
         /// <summary>Answers the next file dialog with this file name and its Save or Open button.</summary>
         public static void AnswerFileDialog(string fileName)
         {
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            Track(new Timer { Interval = 200 }, timer =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName.Contains("CommonDialog"));
                 if (dialog != null)
                 {
-                    timer.Stop();
+                    Release(timer);
                     dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList && c.GetType() == typeof(ComboBox)).Text = fileName;
                     dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 }
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>Opens a modal form of type T with open and runs check in it; its failures fail the test.</summary>
